Grids that use the conditional colours or the averages that skip nulls do too much work for every painted row, painted cell and summarised value. A blank Diferencia or stock cell raises and logs an exception each time it is drawn, and column and field-name searches are repeated where the answer is already at hand. Scrolling and recalculating large reports should not pay for this. Colours, averages and empty results must stay exactly as they are. The one accepted difference is that blank or non-numeric text cells no longer leave a message in the debug log.

The code that matters here is not the setup but the handlers that setup leaves behind. RowStyle and RowCellStyle run while the grid paints, so they repeat for every row and cell on screen each time the user scrolls. The custom summary handler runs once per row for each custom summary item. Anything wasteful inside these three is multiplied by the size of the report, while the same waste in a method called once per form would not be worth touching.

The most expensive thing I find is exceptions used as ordinary flow. The Diferencia branch in RowCellStyle skips the numeric type check on purpose, so that numeric text is still coloured, and hands the value straight to Convert.ToDecimal. A database null arrives as DBNull, and converting that throws InvalidCastException. The catch swallows it and writes to the debug log. Nothing is coloured, which is correct, but the grid pays for a throw, a catch and a log call every time that blank cell is drawn.

The stock handler has the same shape. It converts the value of the first existing column among Existencia, Stock and ExistenciaSistema, and the comment beside it admits that DBNull makes Convert throw. A service article with no stock value is an unremarkable record, so a list with many of them probably throws once per visible row on each repaint.

Then there are the lookups. RowCellStyle asks the view for its Diferencia column on every cell, even when the cell belongs to a customer name or a date. Both RowStyle handlers build a fresh array of candidate names per row, find a column by name only to test it for null, and then pass the name again to fetch the text or the value, which means the column has to be resolved a second time.

The average that skips nulls has a quieter version of the problem. Before it looks at which phase it is in, CalcularPromedioSinNulos calls PromediaSinNulos, which consults the weak table and then a case-insensitive set. That is sensible at Start and at Finalize, which happen once per pass. It is wasted at Calculate, where the answer was already settled by the Start of the same pass.

For the conversion I want a small function that reports whether there is a number instead of throwing. Null and DBNull answer no, a decimal is returned as it is, and a string goes through decimal.TryParse with NumberStyles.Number and the current culture. Those are the rules Convert.ToDecimal applies to a boxed string, so text that is coloured today is coloured tomorrow. Every other type still goes to Convert.ToDecimal, and I keep both catch blocks, because a double holding NaN or a date in Diferencia can still fail there and deserves its log entry.

Take a Diferencia cell holding DBNull. Under the present lines esDiferencia is true, the type check is bypassed, Convert.ToDecimal throws, and the message is logged with no colour set. Under the new lines the conversion answers false and the handler returns, again with no colour. For the text "-3.50", in a culture that uses a point for decimals, both versions obtain -3.50 and set DarkRed. A plain null was converted to 0 before, which matched neither comparison, so returning early for it gives the same picture.

For the column test, I compare the field name of the cell's own column with Diferencia first, and only when it matches do I ask the view for the column and compare the references. The name comparison ignores case deliberately: it is only a filter, and the original reference comparison still has the last word. If a view holds two columns on the same field, the one that counts as Diferencia is therefore the same as before. Cells of every other column stop at one short string comparison.

The obvious alternative is to resolve the columns once, when the handlers are attached, and let the lambdas capture them. I reject it. The marker in Tag means the handlers are attached only once per view, whereas a report screen may well rebuild its columns for a new query. A captured column would then be stale, or a column added later would never be noticed. Invalidating such a cache would mean following every change to the collection and to field names, which is more machinery than the remaining lookup justifies. So I keep resolving per row, but once per candidate, and I pass the column object on to GetRowCellDisplayText and GetRowCellValue.

Precedence must not move. The first existing name still wins, in the same order, because the shared arrays hold the same names in the same sequence and the loops keep their structure. I also leave the two RowStyle handlers separate. A cancelled row with negative stock passes through both, and the second one replaces the background set by the first. Folding them together with an early return would change that colour, and that is not what this work is about.

In the summary handler I replace the two-element decimal array with a tiny private class that holds the total and the count. The type is what makes the shortcut safe. An array of decimals in Tag could belong to some other handler's custom summary, so its presence alone would not prove that the item is ours. An instance of a private class can only have been put there by this code at Start. Calculate can then rely on the Tag alone, while Start and Finalize continue to check the mark, so unmarked custom summaries are still left for whoever handles them.

With the values 10, null and 20 in a marked column, the present code performs the weak table and set lookups five times: at Start, for three values, and at Finalize. The new code performs them twice, and both end with 30 divided by 2, which is 15. If all the values are null the count stays at 0 and the total remains DBNull, so the footer is still blank. When its pieces view is on, the profit statistics screen marks MargenPct and UtilidadCostoPct this way, so each row there then goes through this path for both fields.

The visible contract changes in one respect only: the debug log no longer receives a line for blank cells, or for text in those columns that is not a number. I consider those lines noise, since they describe normal data, but anyone reading the log would notice, so it belongs in the request. The comment about DBNull in the stock handler becomes false and has to be reworded, as does the one that says a failed conversion of Diferencia falls into the catch.

A test should pin down the colours rather than the speed. I would check Diferencia with DBNull, null, an empty string, "abc", a negative numeric text, and positive and negative decimals, expecting no colour for the first four. Stock needs DBNull and a negative value, plus a view with both Existencia and Stock to fix the precedence. For averages I would cover 10, null, 20, a group made only of nulls, and an unmarked custom summary whose Tag holds its own decimal array, which must come out untouched.

@@ -103,6 +103,37 @@
     private static bool EsValorNumerico(object? valor) =>
         valor is decimal or double or float or int or long or short or byte or sbyte or uint or ulong or ushort;
 
+    // Candidate columns for the row colors, in order of precedence. They are shared so that
+    // painting a row does not allocate a new array each time.
+    private static readonly string[] _camposCancelado = { "Estatus", "Estado" };
+    private static readonly string[] _camposExistencia = { "Existencia", "Stock", "ExistenciaSistema" };
+
+    /// <summary>
+    /// Convierte el valor de una celda a decimal sin lanzar excepcion por celdas vacias ni por
+    /// texto no numerico. Devuelve false cuando no hay numero.
+    /// </summary>
+    private static bool IntentarDecimal(object? valor, out decimal numero)
+    {
+        switch (valor)
+        {
+            case null:
+            case DBNull:
+                numero = 0m;
+                return false;
+            case decimal d:
+                numero = d;
+                return true;
+            case string s:
+                // Same style and culture that Convert.ToDecimal applies to a boxed string.
+                return decimal.TryParse(s, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.CurrentCulture, out numero);
+            default:
+                // Rare types or values (a date, NaN) can still throw; the callers log it.
+                numero = Convert.ToDecimal(valor);
+                return true;
+        }
+    }
+
     /// <summary>
     /// Pinta en rojo cuando la columna Estatus/Estado == "Cancelado",
     /// y colorea numericos negativos/positivos en Diferencia, Ganancia, Stock.
@@ -120,14 +151,17 @@
         gv.RowStyle += (_, e) =>
         {
             // Cancelado: fondo rojo claro + texto rojo
-            foreach (string campoCancel in new[] { "Estatus", "Estado" })
+            foreach (string campoCancel in _camposCancelado)
             {
                 // Only the first of Estatus/Estado that exists is checked. The break below stops
                 // the loop once a present column does not read "Cancelado".
-                if (gv.Columns[campoCancel] == null) continue;
+                // The column is resolved per row, not remembered, because a screen can rebuild its
+                // columns after these handlers are attached.
+                GridColumn? col = gv.Columns[campoCancel];
+                if (col == null) continue;
                 // This compares the display text, not the raw value, so a column with a lookup
                 // editor must show the literal word "Cancelado".
-                var v = gv.GetRowCellDisplayText(e.RowHandle, campoCancel);
+                var v = gv.GetRowCellDisplayText(e.RowHandle, col);
                 if (string.Equals(v, "Cancelado", StringComparison.OrdinalIgnoreCase))
                 {
                     e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 210, 210);
@@ -148,17 +182,20 @@
         {
             try
             {
+                object? valor = e.CellValue;
                 // The Diferencia column is converted even when its value is not one of the numeric
-                // types, such as numeric text. A failed conversion falls into the catch and only
-                // gets logged.
-                bool esDiferencia = e.Column == gv.Columns["Diferencia"];
+                // types, such as numeric text. The cell's own field name is compared first, so the
+                // cells of every other column skip the search in the column collection.
+                bool esDiferencia = string.Equals(e.Column.FieldName, "Diferencia", StringComparison.OrdinalIgnoreCase)
+                    && e.Column == gv.Columns["Diferencia"];
                 // Other columns are colored only when the cell holds a boxed numeric type, so
-                // strings and dates never reach Convert.
-                if (!esDiferencia && !EsValorNumerico(e.CellValue))
+                // strings and dates never reach the conversion.
+                if (!esDiferencia && !EsValorNumerico(valor))
                     return;
 
-                // Convert.ToDecimal turns null into 0, which gets no color.
-                decimal v = Convert.ToDecimal(e.CellValue);
+                // Blank cells and text that is not a number get no color.
+                if (!IntentarDecimal(valor, out decimal v))
+                    return;
                 if (v < 0)
                 {
                     e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
@@ -182,16 +219,16 @@
         {
             // Only the first of these columns that exists is checked. The break after the try
             // stops the loop even when the conversion failed.
-            foreach (var campo in new[] { "Existencia", "Stock", "ExistenciaSistema" })
-            {
-                if (gv.Columns[campo] == null) continue;
+            foreach (string campo in _camposExistencia)
+            {
+                GridColumn? col = gv.Columns[campo];
+                if (col == null) continue;
                 try
                 {
-                    // DBNull makes Convert throw, which is logged and leaves the row uncolored.
+                    // Blank stock, or text that is not a number, leaves the row uncolored.
                     // Negative stock gets the orange background, while cancelled rows use
                     // HighPriority.
-                    var v = Convert.ToDecimal(gv.GetRowCellValue(e.RowHandle, campo));
-                    if (v < 0)
+                    if (IntentarDecimal(gv.GetRowCellValue(e.RowHandle, col), out decimal v) && v < 0)
                     {
                         e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 240, 200);
                         e.Appearance.Options.UseBackColor = true;
@@ -354,34 +391,46 @@
     private static SummaryItemType TipoPromedio(GridView gv, string campo) =>
         PromediaSinNulos(gv, campo) ? SummaryItemType.Custom : SummaryItemType.Average;
 
+    /// <summary>
+    /// Estado de un promedio en curso. Al ser un tipo privado, encontrarlo en el Tag de un
+    /// resumen basta para saber que ese resumen lo inicio este helper.
+    /// </summary>
+    private sealed class AcumuladoPromedio
+    {
+        public decimal Total;
+        public int Cantidad;
+    }
+
     private static void CalcularPromedioSinNulos(object? sender, CustomSummaryEventArgs e)
     {
         if (sender is not GridView gv || e.Item is not GridSummaryItem item) return;
-        // Custom summaries that this helper did not mark are left for other handlers.
-        if (item.SummaryType != SummaryItemType.Custom || !PromediaSinNulos(gv, item.FieldName)) return;
+        if (item.SummaryType != SummaryItemType.Custom) return;
+        // Custom summaries that this helper did not mark are left for other handlers. Calculate
+        // runs once per row, so it skips this lookup and relies on the state left by Start.
+        if (e.SummaryProcess != CustomSummaryProcess.Calculate && !PromediaSinNulos(gv, item.FieldName)) return;
 
         switch (e.SummaryProcess)
         {
             case CustomSummaryProcess.Start:
                 // The running state lives in the item's Tag and is reset at the start of every
                 // group or footer pass.
-                item.Tag = new[] { 0m, 0m };            // total y cantidad de no nulos
+                item.Tag = new AcumuladoPromedio();     // total y cantidad de no nulos
                 break;
             case CustomSummaryProcess.Calculate:
                 // Null and DBNull are skipped entirely, so they affect neither the total nor the
                 // count. For example, 10, null, 20 gives 30 / 2 = 15.
-                if (item.Tag is decimal[] acumulado
+                if (item.Tag is AcumuladoPromedio acumulado
                     && e.FieldValue is not null && e.FieldValue is not DBNull)
                 {
-                    acumulado[0] += Convert.ToDecimal(e.FieldValue, System.Globalization.CultureInfo.InvariantCulture);
-                    acumulado[1]++;
+                    acumulado.Total += Convert.ToDecimal(e.FieldValue, System.Globalization.CultureInfo.InvariantCulture);
+                    acumulado.Cantidad++;
                 }
                 break;
             case CustomSummaryProcess.Finalize:
                 // If every value was null, the count is 0. Instead of dividing by zero, the
                 // summary is set to DBNull and shows empty.
-                e.TotalValue = item.Tag is decimal[] f && f[1] > 0
-                    ? f[0] / f[1]
+                e.TotalValue = item.Tag is AcumuladoPromedio f && f.Cantidad > 0
+                    ? f.Total / f.Cantidad
                     : (object)DBNull.Value;             // todo nulo -> el resumen queda vacio
                 break;
         }
